A CAB vote can only be changed today by setting its status and comments separately. Nothing stops a caller from "casting" a vote of HasNotVoted, leaving null comments behind, or silently overwriting a vote a member has already cast. Callers also have to compare the status against HasNotVoted themselves to ask whether someone has voted.

The vote should support three things directly: casting a vote and its comments in one step, refusing to overwrite an existing vote, and taking a vote back. The existing properties must keep working as they do now.

The vote object is a plain relational mapping object. It has four string identifiers, a `VoteStatus` that defaults to `CabVoteStatus.HasNotVoted`, and `VoteComments` that defaults to `string.Empty` and maps to an ntext column. Every property has an unconditional getter and setter, and `RunValidation` accepts anything. All of the actual voting lives outside the class. The program sets `vote.VoteStatus = CabVoteStatus.Approve` and then `vote.VoteComments = "..."` as two separate steps. Elsewhere, code checks `VoteStatus == CabVoteStatus.HasNotVoted` or `!= CabVoteStatus.HasNotVoted` to decide whether a member has voted.

That leaves real gaps in the type's own job. The comment on `_voteComments` promises that comments start empty rather than null, but the setter stores whatever it gets. After `VoteComments = null` the property returns null, and that value goes to the database and to the task completion call. Setting `VoteStatus = CabVoteStatus.HasNotVoted` after an Approve is a back door for un-voting that nobody would recognise as such. Assigning a new status over an old one replaces a cast vote with no trace of intent. The "has this member voted" question is repeated at every call site as a raw enum comparison.

I want the class itself to express a vote being cast and a vote being taken back. I also want a derived answer to "has voted". The existing setters stay exactly as they are. Tests and example jobs assign `VoteStatus` and `VoteComments` directly, and some use object initialisers with only `TaskId` or `CabMemberUserId`. All of that must compile and behave as before.

First, a read-only `HasVoted` property that returns `_voteStatus != CabVoteStatus.HasNotVoted`. The class comment states that properties without a `RelationalMappingField` attribute are not mapped. So this property does not touch the CmCabVote table, and I avoid changing the stored format. I considered mapping it as a column, but it is purely derived from `VoteStatus`, and a new column would change saved data for no gain.

Second, `RecordVote(CabVoteStatus voteStatus, string voteComments)`. It rejects `HasNotVoted` with an `ArgumentException` naming the parameter, because that value is the absence of a vote, not a vote. It refuses to replace a vote that has already been cast and throws `InvalidOperationException`. The message names the member, the current status and the ticket number, so a caller can tell whose vote was protected. On success it sets the status and stores `voteComments ?? string.Empty`, which keeps the non-null promise from the field comment. Both fields are assigned together after the checks pass, so a rejected call leaves the vote untouched.

Third, `ResetVote()`. It puts the status back to `HasNotVoted` and the comments back to `string.Empty`, which is exactly the state the field initialisers give a fresh vote. The identifiers stay as they are, because a reset takes a vote back; it does not reassign the task. With this in place, changing a vote becomes an explicit reset followed by a record, rather than an accidental overwrite.

I thought about a single method with an overwrite flag instead of a separate reset. A flag invites callers to pass `true` by habit and defeats the protection. Two named operations make the intent readable at the call site. I also thought about enforcing the rules in `RunValidation`. That would change the result of validation for objects the program already builds and saves, for example votes with null IDs in tests. The comment there explicitly says everything is valid, so I leave validation alone.

Some comments must change to stay true. The constructor comment says a new vote starts as HasNotVoted with empty comments from the field initialisers; that is still true, and I extend it to say that `RecordVote` casts it and `ResetVote` returns it to that state. The doc on `_voteStatus` says HasNotVoted is the default until a vote is recorded; I name the two ways a vote is now recorded and that `ResetVote` restores the default. The `_voteComments` doc gets a note that `RecordVote` and `ResetVote` keep the value non-null, while the plain setter still stores what it is given. That way the comment does not overclaim.

Two examples show the difference. Take a vote built as `new CabVote("anna", "CM-1", id, task)`. Today, `vote.VoteStatus = CabVoteStatus.Approve; vote.VoteComments = null;` leaves `VoteStatus` as Approve and `VoteComments` as null. With the new method, `vote.RecordVote(CabVoteStatus.Approve, null)` leaves `VoteStatus` as Approve, `VoteComments` as the empty string, and `HasVoted` as true. Calling `vote.RecordVote(CabVoteStatus.Approve, "again")` a second time throws `InvalidOperationException` mentioning anna, Approve and CM-1, and the comments remain empty. After `vote.ResetVote()`, `HasVoted` is false, the status is HasNotVoted, the comments are empty, and a new `RecordVote` succeeds.

Edge cases: `RecordVote` on a vote whose status was set directly through the property also counts as already voted, because `HasVoted` reads the same field. That is deliberate; the protection should not depend on how the earlier vote got there. `ResetVote` on a vote that has never been cast is harmless and simply re-applies the defaults. Null identifiers do not affect any of this. The error message formats them as empty, because `string.Format` renders null arguments as empty strings. The class is `[Serializable]` and the new members add no fields, so the serialized shape is unchanged.

Only standard library types are needed: `ArgumentException`, `InvalidOperationException` and `string.Format` from `System`, which the file already imports. No other imports change.

Tests should pin down several behaviours. A fresh vote reports `HasVoted` false. `RecordVote` with a real status sets both fields and turns a null comment into an empty string. `RecordVote` with HasNotVoted throws and leaves the vote unchanged. A second `RecordVote` throws and keeps the first status and comments. `ResetVote` restores HasNotVoted and empty comments while keeping `CabMemberUserId`, `TicketNumber`, `WorkflowTrackingId` and `TaskId`. Direct property assignment keeps working exactly as before, including storing null comments, so the existing tests need no changes.

@@ -41,7 +41,7 @@
         public CabVote(string cabMemberUserId, string ticketNumber, string workflowTrackingId, string taskId)
         {
             // A new vote starts as HasNotVoted with empty comments, from the field initializers
-            // below.
+            // below; RecordVote casts it and ResetVote returns it to that state.
             _cabMemberUserId = cabMemberUserId;
             _ticketNumber = ticketNumber;
             _workflowTrackingId = workflowTrackingId;
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// HasNotVoted is the default for both constructors until a vote is recorded.
+        /// HasNotVoted is the default for both constructors until a vote is recorded, either
+        /// through RecordVote or by setting VoteStatus directly. ResetVote restores the default.
         /// </summary>
         private CabVoteStatus _voteStatus = CabVoteStatus.HasNotVoted;
 
@@ -89,7 +90,17 @@
         }
 
         /// <summary>
+        /// True once the member has cast a vote, that is when VoteStatus is anything other
+        /// than HasNotVoted. Not mapped, since it is derived from VoteStatus.
+        /// </summary>
+        public bool HasVoted
+        {
+            get { return _voteStatus != CabVoteStatus.HasNotVoted; }
+        }
+
+        /// <summary>
         /// The comments start empty, not null, and map to an ntext column so long text fits.
+        /// RecordVote and ResetVote keep them non-null; the setter stores what it is given.
         /// </summary>
         private string _voteComments = string.Empty;
 
@@ -98,6 +109,40 @@
         {
             get { return _voteComments; }
             set { _voteComments = value; }
+        }
+
+        /// <summary>
+        /// Records the member's vote and comments in one step. HasNotVoted is not a vote and is
+        /// rejected, null comments are stored as empty, and a vote that has already been cast
+        /// is not overwritten; call ResetVote first to take it back.
+        /// </summary>
+        /// <param name="voteStatus">the vote being cast</param>
+        /// <param name="voteComments">the member's comments, may be null</param>
+        public void RecordVote(CabVoteStatus voteStatus, string voteComments)
+        {
+            if (voteStatus == CabVoteStatus.HasNotVoted)
+            {
+                throw new ArgumentException("HasNotVoted is not a vote; use ResetVote to take a vote back.", "voteStatus");
+            }
+
+            if (HasVoted)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CAB member {0} has already voted {1} on ticket {2}.", _cabMemberUserId, _voteStatus, _ticketNumber));
+            }
+
+            _voteStatus = voteStatus;
+            _voteComments = voteComments ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a vote back: the status returns to HasNotVoted and the comments to empty, as on
+        /// a newly created vote. The member, ticket, workflow and task stay as they are.
+        /// </summary>
+        public void ResetVote()
+        {
+            _voteStatus = CabVoteStatus.HasNotVoted;
+            _voteComments = string.Empty;
         }
 
 
